IconLabel can point up or right, but it cannot show the down or left angle, or the up and down chevrons. Expand/collapse rows and back/forward-style controls therefore have no matching glyph. Add those four directions so every direction is available in both icon styles.

The Icons enum and the switch in SetIcon define the whole vocabulary of the control. A caller picks a member, OnSetIcon runs as the validation callback, and SetIcon writes the matching private-use code point into Text. The direction glyphs are incomplete. The angle style has only AngleUp (\uf106) and AngleRight (\uf105). The chevron style has only ChevronLeft and ChevronRight. The program already uses AngleUp and AngleRight as a boolean pair for an expanded or collapsed state. A screen that wants the other common convention, down for expanded and left for back, cannot express it. Casting some other number does not help, because the default branch throws ArgumentOutOfRangeException during validation, so assigning the Icon property throws too.

The fix is to extend the existing vocabulary rather than add a second way of setting raw text. I add AngleDown, AngleLeft, ChevronUp and ChevronDown to the enum and give each a case in SetIcon. The code points are \uf107, \uf104, \uf077 and \uf078, which follow the same Font Awesome solid set the constructor already loads. Accepting arbitrary strings would defeat the point of the class, which is that callers only ever choose an Icons member.

The new members go after AngleRight, at the end of the enum. That way True through AngleRight keep their numeric values 0 to 17, and anything that stores or casts the integer still gets the same glyph. The battery and boolean converters return existing members, so they behave exactly as before. The default branch stays as the guard for undefined values such as (Icons)99. A test should set each new member and check that Text holds the expected code point. It should also check that AngleRight still produces \uf105 and that an undefined value still throws.

Here is an example. Today, assigning (Icons)18 to Icon reaches the default branch and throws. After the change, 18 is AngleDown and Text becomes "\uf107". Setting Icons.ChevronUp, which is 20, yields "\uf077".

@@ -30,7 +30,11 @@
       Filter,
       Info,
       AngleUp,
-      AngleRight
+      AngleRight,
+      AngleDown,
+      AngleLeft,
+      ChevronUp,
+      ChevronDown
     }
 
     /// <summary>
@@ -140,6 +144,18 @@
         case Icons.AngleRight:
           Text = "\uf105";
           break;
+        case Icons.AngleDown:
+          Text = "\uf107";
+          break;
+        case Icons.AngleLeft:
+          Text = "\uf104";
+          break;
+        case Icons.ChevronUp:
+          Text = "\uf077";
+          break;
+        case Icons.ChevronDown:
+          Text = "\uf078";
+          break;
         default:
           // An undefined value such as (Icons)99 throws here. Because this runs during validation,
           // assigning it to Icon throws as well.
